When the worker stops early because input ends partway through a frame, or because the model returns an output of the wrong size, it exits with code 2 or 3 but says nothing. A caller has to guess from a bare number what went wrong and how far processing got. Both cases should print a clear explanation to standard error, and the exit codes should stay as they are.

Right now the frame loop has two silent failure exits. If `stdin.Read` returns 0 after some bytes of a frame have arrived, the loop returns 2. If the model output does not hold exactly `Pixels` values, it returns 3. Only the catch block writes anything to standard error. So a parent process that gets exit code 2 does not learn how many bytes came in, and one that gets exit code 3 does not learn how large the output actually was. These are the two details needed to tell a bad sender apart from a mismatched model file.

I want to keep exit codes 0, 2 and 3 exactly as they are, because the worker's callers check them. The tests expect 0 for clean input and 2 for a truncated stream. Standard output must also stay untouched, since it carries the raw frame data, so the explanations go to `Console.Error` in the same plain style the catch block uses. I also want to count completed frames in a `frames` counter that is incremented after each successful flush. That lets both messages say how far processing got, which matters when a long stream fails midway. An exception or a wrapper type would be heavier and would change the 1/2/3 exit contract, so plain messages fit best.

The clean end-of-input case at a frame boundary must stay silent and still return 0. The counter has to increase only after a frame's output has been written, so that "complete frames" means frames the caller has actually received. A test could check that the truncated case still exits 2 and that its error text contains the byte counts.

Here is an example. Feed `3 * Pixels * 4 + 100` bytes. That is one full 1228800-byte frame followed by 100 stray bytes. Today the worker writes one output frame and exits 2 with an empty standard error. With the new lines it still writes that frame and exits 2, and standard error reads "Input ended partway through a frame: received 100 of 1228800 bytes after 1 complete frames". If a model produced, say, 409600 values on the first frame, it would exit 3 with "Model output has 409600 values, expected 102400, on frame 0".

@@ -29,6 +29,8 @@
                 float[] input = new float[Pixels * 3];
                 LearningModelBinding binding = new LearningModelBinding(session);
                 long[] shape = { 1, 3, 320, 320 };
+                // Counts frames whose output has been fully written, for error messages.
+                long frames = 0;
                 for (;;)
                 {
                     int offset = 0;
@@ -36,8 +38,13 @@
                     {
                         int read = stdin.Read(rgb, offset, rgb.Length - offset);
                         // End of input at a frame boundary exits with 0. End of input partway
-                        // through a frame exits with 2.
-                        if (read == 0) return offset == 0 ? 0 : 2;
+                        // through a frame reports how much arrived and exits with 2.
+                        if (read == 0)
+                        {
+                            if (offset == 0) return 0;
+                            Console.Error.WriteLine("Input ended partway through a frame: received " + offset + " of " + rgb.Length + " bytes after " + frames + " complete frames");
+                            return 2;
+                        }
                         offset += read;
                     }
 
@@ -54,10 +61,15 @@
                         foreach (var item in result.Outputs) ((IDisposable)item.Value).Dispose();
                         binding.Clear();
                         // The output must hold exactly 102400 values, one per pixel.
-                        if (values.Length != Pixels) return 3;
+                        if (values.Length != Pixels)
+                        {
+                            Console.Error.WriteLine("Model output has " + values.Length + " values, expected " + Pixels + ", on frame " + frames);
+                            return 3;
+                        }
                         Buffer.BlockCopy(values, 0, rgb, 0, Pixels * 4);
                         stdout.Write(rgb, 0, Pixels * 4);
                         stdout.Flush();
+                        frames++;
                     }
                 }
             }
